The menus conversion is harder to read than the rules it applies. The same few lines that give a widget a navigation source or a menu document source are spelled out again for each widget type, and working out the device type asks for the widget's form twice and lets a later result overwrite an earlier one. Small leftovers, such as a needless local copy in a switch, add noise. Please tidy this so each rule reads plainly and the repetition is gone. Converted projects must come out exactly as they do today, including which exceptions are raised.

The heart of this conversion is a small table: for a given kind of menu widget and a given device type, the widget ends up with either a navigation source or a menu document source. That table is what a reader wants to see, and at present it is buried under object construction. Each of the three widget branches builds its sources in place, so there are five assignments to `menuWidget.MenuSource`, three of them building a `MenuDocumentSource` and two building a `NavigationSource`.

The five assignments differ in very little. The two navigation ones are identical, both setting `ProfileType` from `ToProfileType(value)`. The three document ones differ only in the identifier: `OldMenuBarMenuId`, `OldNavigationTreeMenuId` or `OldSimpleMenuBarMenuId`. The menu bar and simple menu bar branches mirror each other across the phone check, and that mirror is hard to spot when one arm takes four lines and the other is one long line.

I want two small private methods, `UseNavigation` and `UseMenuDocument`, that each take the widget and the one thing that varies. The branches then become single calls, and the phone check with its two outcomes fits in four short lines. The mirror between the two bar types becomes something a reader can check by eye.

I have them assign the source to the widget instead of returning it. A single returning helper would need a common declared type for both sources, and the code here only shows the two concrete classes being assigned to the property. Assigning inside the helper needs no assumption about that property's type, and it also keeps the widget from being written twice at each call, once as the target and once as the constructor argument.

Another route is one helper that takes a flag for navigation plus the document identifier, with the caller passing the phone check or its negation. It would be shorter still, but it reads the old identifier even when the widget goes to navigation, and a bare boolean at the call hides the very rule I am trying to expose. A lookup keyed on widget type is also possible, but the branches use `is` tests in a fixed order, which would accept subclasses, and an exact type key would not. I keep the `is` chain and its order.

Take a `MenuBar` whose device type is `DeviceType.Phone`. Under the present lines it gets a new `MenuDocumentSource` with `MenuId` set to `projectProfile.OldMenuBarMenuId`. Under the new lines the same arm calls `UseMenuDocument` with that identifier and the helper builds the same object with the same property. A `SimpleMenuBar` on `DeviceType.Phone` gets a `NavigationSource` with `ProfileType.Phone` in both cases, because `UseNavigation` still goes through `ToProfileType`.

The failure path deserves a look too. `ToProfileType` throws `ArgumentOutOfRangeException` for a value outside desktop, tablet and phone, and it is only reached on the navigation arms. Since `UseNavigation` calls it in the same position, inside the initializer after the source is constructed, a bad value still throws from the same method with the same argument name, and the document arms still never touch it. Within that method I also drop `currentType`, which is only a copy of the `deviceType` parameter used once by the switch.

`GetDeviceType` is the other awkward spot. It starts with a nullable local, calls `menuWidget.GetForm()` and casts to `Page`, possibly fills the local from the page's layout, then calls `GetForm()` again, casts to `Layout`, and overwrites whatever was there. Someone reading it has to carry the local through both blocks and notice that the layout wins. The rule is simpler than that: if the form is a layout, use its own `OldDeviceType`; if it is a page, use the layout its call resolves to; otherwise there is no device type.

I fetch the form once and test for `Layout` first, returning immediately. Putting the layout first preserves the precedence that the overwrite expresses today. After that the page case runs, with an early `null` when the form is not a page and another when `LayoutCall.FormId.ApplyResolve(menuWidget)` gives nothing. The two existing comments about page and layout context still hold, so they move with their cases, while the remark about overriding a value set above goes because nothing is overridden any more.

For concrete values, a widget on a layout whose `OldDeviceType` is `DeviceType.Tablet` skips the page block today, enters the layout block and returns tablet; in the new shape it returns tablet at the first check. A widget on a page whose layout does not resolve leaves the local at `null` today and returns that; in the new shape it reaches the second early return and gives `null` as well. Calling `GetForm()` once in place of twice matters only if that call has side effects, which seems improbable for a getter of this kind.

The item copy has a smaller wrinkle of the same sort. The loop fetches `profile.MenuItemCollection` again for each item, although the profile never changes, so it looks as if the target might vary. Fetching it once before the loop says what is meant: every copied item goes into the one collection, in the order the source menu lists them. The call to `Replicator.MakeCopy` still receives that collection as its second argument, and `FixIDs(profile)` still follows the loop.

One subtle difference there is that a menu with no items now causes a single read of the collection property where none happens today. Nothing is added in that case either way. I am treating the property as a plain accessor that hands back the same collection each time, which the repeated reads in the present loop already rely on, since otherwise the copies would be scattered.

Nothing outside this class should need to change. The layouts conversion sets `Beta8MenusConversion.Skip` to true, and that flag is untouched. The new methods are private, and `ToProfileType` and `GetDeviceType` keep their signatures. `FixIDs(menuWidget)` still runs after the branches, so a widget that receives no new source is handled as it is now.

If a test is written around this, it should pin the table itself: menu bar, navigation tree and simple menu bar against desktop, tablet and phone, checking the kind of source and either its `ProfileType` or its `MenuId`. Beyond those nine combinations I would cover a widget on a layout, one on a page whose layout resolves, and one on a page whose layout does not, with the last keeping its source. A menu of two or more items copied into a profile that already has one would confirm that order survives.

@@ -65,11 +65,9 @@
             var menu = menuId.ApplyResolve(profile);
             if (menu == null)
                 return;
+            var collection = profile.MenuItemCollection;
             foreach (var item in menu.ItemCollection.Items)
-            {
-                var collection = profile.MenuItemCollection;
                 collection.AddItem(Replicator.MakeCopy(item, collection));
-            }
             FixIDs(profile);
         }
 
@@ -87,31 +85,22 @@
                     if (menuWidget is MenuBar)
                     {
                         if (value == DeviceType.Phone)
-                            menuWidget.MenuSource = new MenuDocumentSource(menuWidget)
-                            {
-                                MenuId = projectProfile.OldMenuBarMenuId
-                            };
+                            UseMenuDocument(menuWidget, projectProfile.OldMenuBarMenuId);
                         else
-                            menuWidget.MenuSource = new NavigationSource(menuWidget) { ProfileType = ToProfileType(value) };
+                            UseNavigation(menuWidget, value);
                     }
                     else if (menuWidget is NavigationTree)
                     {
                         // Navigation trees always keep a menu document source, whatever the device
                         // type.
-                        menuWidget.MenuSource = new MenuDocumentSource(menuWidget)
-                        {
-                            MenuId = projectProfile.OldNavigationTreeMenuId
-                        };
+                        UseMenuDocument(menuWidget, projectProfile.OldNavigationTreeMenuId);
                     }
                     else if (menuWidget is SimpleMenuBar)
                     {
                         if (value == DeviceType.Phone)
-                            menuWidget.MenuSource = new NavigationSource(menuWidget) { ProfileType = ToProfileType(value) };
+                            UseNavigation(menuWidget, value);
                         else
-                            menuWidget.MenuSource = new MenuDocumentSource(menuWidget)
-                            {
-                                MenuId = projectProfile.OldSimpleMenuBarMenuId
-                            };
+                            UseMenuDocument(menuWidget, projectProfile.OldSimpleMenuBarMenuId);
                     }
                 }
                 FixIDs(menuWidget);
@@ -123,8 +112,7 @@
         /// </summary>
         private ProfileType ToProfileType(DeviceType deviceType)
         {
-            var currentType = deviceType;
-            switch (currentType)
+            switch (deviceType)
             {
                 case DeviceType.Desktop:
                     return ProfileType.Desktop;
@@ -138,28 +126,49 @@
         }
 
         /// <summary>
+        /// Makes the widget take its items from the navigation profile of the given device type.
+        /// </summary>
+        private void UseNavigation(MenuWidget menuWidget, DeviceType deviceType)
+        {
+            menuWidget.MenuSource = new NavigationSource(menuWidget)
+            {
+                ProfileType = ToProfileType(deviceType)
+            };
+        }
+
+        /// <summary>
+        /// Makes the widget take its items from the given menu document.
+        /// </summary>
+        private void UseMenuDocument(MenuWidget menuWidget, MenuDocumentIdentifier menuId)
+        {
+            menuWidget.MenuSource = new MenuDocumentSource(menuWidget)
+            {
+                MenuId = menuId
+            };
+        }
+
+        /// <summary>
         /// Returns null when the form is neither a Page nor a Layout, or when a page's layout call
         /// does not resolve.
         /// </summary>
         private static DeviceType? GetDeviceType(MenuWidget menuWidget)
         {
-            DeviceType? device = null;
-            var page = menuWidget.GetForm() as Page;
+            var form = menuWidget.GetForm();
+
+            //If its in the context of a layout, use that layout to determine device type
+            var formLayout = form as Layout;
+            if (formLayout != null)
+                return formLayout.OldDeviceType;
+
             //If its in the context of a page (run menu in other page), use that page's layout to determine device type
-            if (page != null)
-            {
-                var layout = page.LayoutCall.FormId.ApplyResolve(menuWidget);
-                if (layout != null)
-                    device = layout.OldDeviceType;
-            }
+            var page = form as Page;
+            if (page == null)
+                return null;
 
-            // When the form is a Layout, its own old device type is used and overrides any value
-            // set above.
-            var formLayout = menuWidget.GetForm() as Layout;
-            //If its in the context of a layout, use that layout to determine device type
-            if (formLayout != null)
-                device = formLayout.OldDeviceType;
-            return device;
+            var pageLayout = page.LayoutCall.FormId.ApplyResolve(menuWidget);
+            if (pageLayout == null)
+                return null;
+            return pageLayout.OldDeviceType;
         }
     }
 }
